The heal-potion hotkey in the stage HUD shows how many potions are left only as a plain number, drawn the same way whether the stack is full or down to the last one. In the middle of a fight that is easy to miss, and players find out only when the hotkey turns empty. We want the number to blink red once the stack is down to five potions or fewer, and to look normal again after restocking. The limit, colour and blink speed should be adjustable on the menu, with a limit of zero turning the warning off.

When a potion is found, the hotkey gets its atlas, its sprite and a count, and the count is just `itemData.nCount.ToString()` written into `HealItemHotKeyCount`. Nothing there looks at how large the number is. The only visual step comes when no potion is found at all: the filled hotkey is hidden and `HealItemEmptyHotKey` is shown instead. So the HUD has two states, stocked and empty, and nothing in between, although the moment that matters to the player is just before empty.

The information is already at hand at the right moment. The main task calls `ResetHealItemToExtraHotKey` on the stage menu, and that method already holds the selected item and its count. I only need to compare the count with a limit where the text is set, and turn the result into something the eye catches. No new lookup in the bag is needed, and no packet changes.

I judge the same number that is displayed, the count of the selected stack. Adding up every healing item in the bag is tempting, but then the label could read 2 and stay calm because some other potion is plentiful, or the warning could depend on items the hotkey is not offering. A warning attached to a number should be about that number.

For the look, a plain switch to red would be the smallest step. The digits are small and sit on top of an icon, though, so a static tint is nearly as easy to overlook as the digit itself. Alternating between the warning colour and the label's own colour draws attention without another sprite in the prefab. I prefer two hard phases to a smooth fade, because every colour change on a label probably makes the UI panel rebuild its geometry. Writing the colour only when it differs from the current one keeps that to one change per phase instead of one per frame.

The blinking can run from a coroutine or from `Update`. A coroutine stops for good when its object is deactivated, and would then need restarting whenever the menu comes back. `Update` simply resumes with the object, so the warning survives being hidden and shown. Its cost outside the warning is one boolean check per frame, which I accept.

The state lives in a `HealItemLow` property whose setter returns early when nothing changes. That early return matters here: the refresh method may run many times while the stack stays low, and each run would otherwise restart the blink at its first phase, or read the red label as if red were its normal colour. With the guard, the normal colour is read only on the step from calm to low, when the label still carries it. The getter is public so that other code and tests can ask for the state; the setter stays private because only the refresh should decide it.

Reading the normal colour at that step, rather than in `Awake`, also means the label's colour is never touched before the first warning. If a refresh happened before an early capture had run, the restore would write an unset colour, which is fully transparent, and the count would vanish. Taking it lazily avoids any dependence on that order, and whatever colour the prefab gives the label is what comes back.

Take a stack of 1. Today the label reads "1" in whatever colour it already has. With the new lines it still reads "1", but 1 is within the default limit of 5, so `HealItemLow` becomes true and the label turns red at once. With the interval of 0.5 seconds, an accumulated time of 0.7 gives 0.7 / 0.5 = 1.4, truncated to 1, which is odd, so the normal colour shows; at 1.2 the result is 2, which is even, and red is back. A stack of 6 fails the comparison and looks exactly as it does now, while 5 warns, since the limit is inclusive.

Running out needs its own step. In the branch without a potion the filled hotkey is hidden, and if the flag stayed true, `Update` would go on recolouring a label nobody sees. Clearing it there also puts the label's colour back, so a restock to 20 appears in the normal colour from the start, and a restock to 3 begins a fresh blink with red.

Three public fields carry the tuning, so the numbers can be adjusted in the inspector. A prefab that has no stored value for them falls back to the initialisers, so existing prefabs should get 5, red and half a second without being touched. A limit of 0 switches the warning off, and I check for that explicitly instead of relying on a stack never reporting zero. An interval of 0 or less leaves the label steadily in the warning colour, which also keeps the division away from a zero divisor and suits anyone who finds blinking distracting.

Since the timer adds up `Time.deltaTime`, the blink freezes if the game's time scale is set to zero. That seems right for a HUD hint, and the number stays readable in either phase. The text, the icon, the press-scale switch and the stored `HealItemId` are all set as before, so what a press of the hotkey does is unaffected.

A test should pin the boundary: 5 sets `HealItemLow` and makes the label `HealItemLowColor`, 6 does neither. It should then refresh twice at a low count and restock, checking that the label's first colour returns; that is the case that breaks if the early return is ever lost. Emptying the bag while low should clear the flag, and a limit of 0 should keep it false even for a single potion. An existing test already expects the text "1" for a lone potion, and it should keep holding because only the colour differs.

@@ -5,7 +5,8 @@
  * the child panels and wires the click handlers; Start resets the equipment counters and creates
  * the auto-battle effect. Button handlers either send packets (item use, equipment-set switch) or
  * change local UI state, and some are blocked during a tutorial. DisplayEqpPoint compares the
- * bag's equipment count with the last count to flag slot types for newly gained items.
+ * bag's equipment count with the last count to flag slot types for newly gained items. Update
+ * blinks the heal-potion count while the potion on the hotkey is running out.
  */
 using UnityEngine;
 
@@ -56,6 +57,41 @@
 	public UISprite HealItemHotKeyIcon;
 	public UILabel HealItemHotKeyCount;
 
+	/// <summary>
+	/// The potion count blinks while the stack on the hotkey holds this many or fewer; 0 turns the
+	/// warning off.
+	/// </summary>
+	public int HealItemLowCount = 5;
+	public Color HealItemLowColor = Color.red;
+
+	/// <summary>
+	/// Seconds each blink phase lasts; 0 or less keeps the warning colour steady.
+	/// </summary>
+	public float HealItemBlinkInterval = 0.5f;
+
+	/// <summary>
+	/// True while the potion on the hotkey is running out. The setter returns early when the value
+	/// is unchanged, so repeated refreshes do not restart the blink.
+	/// </summary>
+	public bool HealItemLow
+	{
+		get { return _HealItemLow; }
+		private set
+		{
+			if (_HealItemLow == value)
+			{
+				return;
+			}
+
+			_HealItemLow = value;
+			UpdateHealItemLowWarning();
+		}
+	}
+	private bool _HealItemLow = false;
+
+	private Color HealItemNormalColor;
+	private float HealItemBlinkTime = 0f;
+
 	public UISprite EquipSetIcon;
 	public GameObject EquipSetButton;
 
@@ -158,6 +194,7 @@
 			// press scale effect is turned off.
 			HealItemId = 0;
 			HealItemHotKeyScale.enabled = false;
+			HealItemLow = false;
 
 			HealItemEmptyHotKey.SetActive(!false);
 			HealItemHotKey.SetActive(!true);
@@ -173,9 +210,39 @@
 			HealItemHotKeyIcon.spriteName = item.pSprite;
 			HealItemHotKeyIcon.MakePixelPerfect();
 			HealItemHotKeyCount.text = itemData.nCount.ToString();
+			// The warning judges the same stack whose count is displayed.
+			HealItemLow = HealItemLowCount > 0 && itemData.nCount <= HealItemLowCount;
 
 			HealItemHotKey.SetActive(!false);
 			HealItemEmptyHotKey.SetActive(!true);
+		}
+	}
+
+	private void UpdateHealItemLowWarning()
+	{
+		if (HealItemLow)
+		{
+			// The label still has its own colour here, so it is kept for the blink and the restore.
+			HealItemNormalColor = HealItemHotKeyCount.color;
+			HealItemHotKeyCount.color = HealItemLowColor;
+			HealItemBlinkTime = 0f;
+		}
+		else
+		{
+			HealItemHotKeyCount.color = HealItemNormalColor;
+		}
+	}
+
+	private void BlinkHealItemCount()
+	{
+		HealItemBlinkTime += Time.deltaTime;
+
+		// Even phases show the warning colour, odd phases the label's own colour.
+		bool showWarning = HealItemBlinkInterval <= 0f || (int)(HealItemBlinkTime / HealItemBlinkInterval) % 2 == 0;
+		Color color = showWarning ? HealItemLowColor : HealItemNormalColor;
+		if (HealItemHotKeyCount.color != color)
+		{
+			HealItemHotKeyCount.color = color;
 		}
 	}
 
@@ -363,6 +430,14 @@
 		MakeAutoBattleEffec();
 	}
 
+	void Update()
+	{
+		if (HealItemLow)
+		{
+			BlinkHealItemCount();
+		}
+	}
+
 	#region チュートリアル用関数
 	public void ActiveTutorialTargets(bool active, params string[] targetTags)
 	{
